Two assertions in the AR placement tests fail unhelpfully. The check after the confirming tap ORs three visibility flags into one `Assert.False`, so a failure never says which object stayed visible. The quick-placement test reads `selected.Value` unguarded, so a missing callback throws instead of failing cleanly.

After the confirming tap in the scanning test, one line checks that the marker, the place hint and the points text are all hidden: `Assert.False(marker.activeSelf || placeHint.activeSelf || pointsText.gameObject.activeSelf)`. That is correct, but xUnit only sees one bool. If the points text alone stays active, the report reads "Expected: False, Actual: True" and names none of the three. The comment above it already lists three separate facts, so three separate `Assert.False` calls say the same thing, and a failure points at the object that is still visible. Asserting on each object keeps the full check: all three must still be hidden, just one at a time.

The quick-placement test has a similar flaw. It asserts `Assert.Equal(1.5f, selected.Value.z, 3)` right after `Place(quick: true)`. The whole point of that test is that the selected callback has already fired by then. If a regression stops it firing, `selected` is null and `.Value` throws `InvalidOperationException`. The test then fails with a crash about nullable access instead of an assertion saying nothing was selected. An `Assert.NotNull(selected)` before the dereference turns that into a proper assertion failure. Nullable fields were chosen so a test can tell "never fired" from "fired with a position", so this matches their purpose. A boxed null `Vector3?` is a null reference, so `Assert.NotNull` works on it with no new API.

I keep the other assertions as they are. `Assert.Equal(found, selected)` still runs after the z check, and it only makes sense once `selected` is known to hold a value. The new guard ensures that order of failure.

Two examples. If selection never happens, the current line throws on `.Value`, while the new `Assert.NotNull` reports a null `selected`. If after the tap only `pointsText` is still active, the combined check evaluates `false || false || true` to true and fails anonymously. The split version passes the marker and place hint checks and fails on the `pointsText.gameObject.activeSelf` line. Passing runs behave exactly as before.

@@ -85,7 +85,9 @@
             Tap();
             Assert.Equal(found, selected);
             Assert.Equal("floor", selectedId);
-            Assert.False(marker.activeSelf || placeHint.activeSelf || pointsText.gameObject.activeSelf);
+            Assert.False(marker.activeSelf);
+            Assert.False(placeHint.activeSelf);
+            Assert.False(pointsText.gameObject.activeSelf);
         }
 
         [Fact]
@@ -96,6 +98,7 @@
             // PlaceObject itself, before any frame. The marker is hidden after the next frame.
             scene.AddPlane("floor", new Vector3(0, 0, 1.5f));
             Place(quick: true);
+            Assert.NotNull(selected);
             Assert.Equal(1.5f, selected.Value.z, 3);
             Assert.Equal(found, selected);
             EngineHost.Step();
